Adding a new channel mapping always starts it on the first configured bus type, even when the caller asks for another one, so the user has to correct the bus type afterwards. Let AddNewMappingCommand accept a bus type as its command parameter and create the mapping for it. It should be unavailable for a bus type without configured channels. Without a bus type, it must behave as today.

AddNewMappingCommand already receives a command parameter, but nothing uses it. The execute lambda calls AddNewMapping() without passing it on, and AddNewMapping takes ConfiguredChannels.First().Key. CanAddNewMapping has the parameter in its signature and ignores it too, checking only IsEditable and whether any channel is configured. On a configuration with several bus types, every new row therefore starts on the same one, and a view has no way to say which one the user wants.

The parameter is the natural place for that choice. A second command for adding by bus type would duplicate the creation call and the enablement rule, and a selected-bus-type property would add state that has to be kept in step with ConfiguredChannels. Reading the parameter leaves the command's name and type alone, so a view that already holds the command only has to supply a value. I put the choice of bus type in one small helper and let AddNewMapping take the resulting BusType, so the creation itself no longer cares where the value came from.

Suppose ConfiguredChannels holds bus types A and B, with A first, and editing is allowed. Executing with null creates a mapping for A today and still does afterwards. Executing with B creates one for A today; with the new lines it creates one for B, still passing MinSourceChannel for both channel arguments. For a bus type C that is not in the dictionary, CanAddNewMapping returns true today because Any() is satisfied; it will return false, because ContainsKey fails. With IsEditable false, every one of these stays disabled.

The fallback needs care. The program already executes this command with null, and that has to keep adding a mapping for the first entry. A parameter of some unrelated type is ignored today, so I treat it like null rather than casting blindly and throwing. For an unconfigured bus type, I prefer disabling the command to quietly substituting the first entry, since that would hand the user a row they did not ask for. The helper itself does not repeat that check: it relies on CanAddNewMapping. Whether RelayCommand consults that predicate when Execute is called directly still has to be checked; if it does not, a caller that skips CanExecute gets a mapping for exactly the bus type it passed. The summary on mConfiguredChannels says the bus type comes from the first entry, which becomes only the default, so that comment has to change as well.

A test should configure two bus types and pin down that null yields the first, that passing the second yields the second, and that an unconfigured one makes CanExecute return false. It is also worth asserting that a parameter of another type still acts like null, and that a configured bus type is refused while IsEditable is false.

@@ -47,8 +47,8 @@
         /// </summary>
         private MvvmBindingList<IChannelMapping> mChannelMappings;
         /// <summary>
-        /// This holds only bus types with a positive channel count, and AddNewMapping takes its bus
-        /// type from the first entry.
+        /// This holds only bus types with a positive channel count. A new mapping takes its bus type
+        /// from the first entry unless the command parameter names another one.
         /// </summary>
         private Dictionary<BusType, int> mConfiguredChannels;
         private bool mIsEditable;
@@ -314,7 +314,7 @@
             get
             {
                 return mAddNewMappingCommand ?? (mAddNewMappingCommand =
-                    new RelayCommand(parameter => AddNewMapping(),
+                    new RelayCommand(parameter => AddNewMapping(GetBusTypeForNewMapping(parameter)),
                         CanAddNewMapping));
             }
         }
@@ -322,18 +322,29 @@
         /// <see cref="IChannelMappingConfigViewModel"/>
         private bool CanAddNewMapping(object parameter)
         {
-            // This is enabled only if at least one bus type has a positive channel count, since
-            // AddNewMapping needs a bus type to start from.
+            if (parameter is BusType)
+            {
+                // A requested bus type must itself be among the configured ones.
+                return IsEditable && ConfiguredChannels.ContainsKey((BusType)parameter);
+            }
+
+            // Without a requested bus type, at least one must be configured, since
+            // GetBusTypeForNewMapping then falls back to the first entry.
             return IsEditable && ConfiguredChannels.Any();
         }
 
-        /// <see cref="IChannelMappingConfigViewModel"/>
-        private void AddNewMapping()
-        {
-            // The service creates the mapping in the data model from the first configured bus
-            // type, passing 1 for both channel arguments, and the returned mapping is added to the
-            // bound list.
-            mChannelMappings.Add(mChannelMappingService.AddNewChannelMapping(mOfflineConfigDataModel, ConfiguredChannels.First().Key,
+        private BusType GetBusTypeForNewMapping(object parameter)
+        {
+            // Null and any parameter that is not a bus type select the first configured bus type.
+            return parameter is BusType ? (BusType)parameter : ConfiguredChannels.First().Key;
+        }
+
+        /// <see cref="IChannelMappingConfigViewModel"/>
+        private void AddNewMapping(BusType busType)
+        {
+            // The service creates the mapping in the data model for the given bus type, passing 1
+            // for both channel arguments, and the returned mapping is added to the bound list.
+            mChannelMappings.Add(mChannelMappingService.AddNewChannelMapping(mOfflineConfigDataModel, busType,
                 MinSourceChannel, MinSourceChannel));
         }
 
